When a value in the factory check settings dialog cannot be read, the user gets only a generic conversion error with no hint of which field is wrong. An unselected time or history list gives a bare null reference message. Worse, the settings handled before the bad one have already changed in memory, so cancelling afterwards leaves the program running with half of the rejected input.

A rejected confirmation should leave all settings as they were, show the offending text or the allowed range, and put the user on the field to correct. Valid input must save exactly as today.

Button_Click reads a control and writes the matching setting in the same statement, one after another, all inside a single try. The first conversion that fails jumps to the catch, which shows ex.Message and leaves the dialog open. Two things go wrong at once. The statements above the failing one have already written to Properties.Settings.Default, and the message carries no trace of the control it came from.

The half-written state matters more, because Properties.Settings.Default is shared by the whole process. Skipping Save keeps the values off the disk only for the moment. Until the program ends, anything that reads these settings gets the new ones, and any later Save elsewhere would persist them. A user who sees an error and then closes the dialog reasonably believes that nothing has happened.

Take a user who selects 10 for the time and 4 for the history range, then types "1.5" into txtCurrent. With the present lines FactoryTimeError becomes 10, FactoryHistoryRange becomes 4 and FactoryHistoryOrder is written too, and then Convert.ToInt32("1.5") throws a FormatException. On an English framework the box says something like "Input string was not in a correct format." With six numeric boxes in the dialog, the user has to guess. With the new lines the same input throws while the values are still going into locals. None of the settings moves, the message starts with "1.5" in quotes followed by the framework's wording, and txtCurrent has the focus with its text selected.

The second example is an empty timeCombo. Window_Loaded offers 1 to 59 there, and its comment already notes that a stored value outside the list leaves no selection. So a user can reach this without touching the combo at all. At present the cast of a null SelectedItem to int raises a NullReferenceException, and its text about an object reference means nothing to somebody setting up a battery check. The new lines give "Select a value from 1 to 59." and focus the combo. For historyRangeCombo the same code says 1 to 29, because the bounds come from the first and last entries of the combo's own items and are not repeated as constants.

The cure for the first problem is order: read everything into locals, then assign. I also considered keeping the interleaved statements and calling Reload on the settings in the catch. That would discard every unsaved setting in the program, not only the ones this dialog touches, which is too wide an effect for a typing mistake. Remembering the old values and restoring them would work, but it needs as many locals as reading first and is easier to get wrong.

For the messages I keep the existing catch and its MessageBox, and let two small readers throw something more useful. ReadNumber wraps whatever Convert.ToInt32 throws, so a number too large for an int gets the same treatment as malformed text. I keep the framework's text after the quoted input because the framework may already supply it in the user's language. Replacing it with an English sentence of mine could be a step back for some users. ReadChoice has no usable framework text to lean on, so it needs its own sentence. The title comes from a resource, and a translated version of that sentence could join it later, but I do not want to refer to a resource key that may not exist.

Putting the field's label in the message is the obvious alternative, but the labels belong to the window's markup and are probably translated, so a copy in code could drift from them. Moving the focus needs no label and works in any language. The readers set the focus before they throw, and WPF gives it back to that control when the message box closes. Selecting the text lets the user type the replacement straight away.

The two check boxes also go into locals. Casting a null IsChecked to bool throws, and leaving those casts among the assignments would keep a way to stop halfway, however unlikely it is for boxes that are loaded from bool settings. The controls keep their present reading order, so when several are wrong the first one reported is the same as today. historyOrderCombo.SelectedIndex and the trimmed txtModual text cannot fail to convert, so they stay as direct assignments. An order combo without a selection still stores -1, as it does now; whether that should be refused is a separate question.

One gap remains by choice. If Save itself throws, the new values are already in memory, and the catch reports the failure with the dialog still open. That input was valid and the user can press the button again, so I state this in the comment and leave it. For valid input the same values reach the same settings, Save follows, and DialogResult becomes true. FactoryModeWindow creates this dialog with itself as Owner and probably relies on that result, so nothing changes for it.

Tests should pin the all-or-nothing behaviour first: change both combos, put "1.5" or an empty string in a numeric box, confirm, and check that every setting still has its earlier value. The last box, txtCellTDiff, deserves its own case, since the most settings are written before it today. Another case should clear timeCombo and expect the range message with the focus on the combo. A final one should confirm valid input, including a negative number, and find every value stored.

@@ -1,11 +1,13 @@
 /*
  * Lets the user edit factory check settings. Window_Loaded fills the two numeric combo lists and
- * copies the stored settings into the controls, and Button_Click converts the control values back,
- * saves them and closes the dialog with DialogResult true. TextBox_PreviewTextInput filters
+ * copies the stored settings into the controls. Button_Click first converts all control values back,
+ * reporting and focusing one it cannot read, then stores and saves them and closes the dialog with
+ * DialogResult true. TextBox_PreviewTextInput filters
  * keystrokes in the numeric boxes.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Text.RegularExpressions;
 
 namespace BatteryStudio
@@ -23,7 +25,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The time choices run from 1 to 59 and the history choices from 1 to 29; a stored
-            // value outside these lists leaves that combo with no selection.
+            // value outside these lists leaves that combo with no selection, which ReadChoice
+            // reports when the user confirms.
             int[] timeitemsource = new int[59];
             for (int i = 0; i < 59; i++)
                 timeitemsource[i] = i + 1;
@@ -50,24 +53,34 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // A failed conversion lands in the catch: for example "1.5" or empty text in
-            // Convert.ToInt32, or an empty combo whose null SelectedItem cannot be cast to int.
-            // The dialog then stays open and Save is skipped, but settings assigned before the
-            // failing line keep their new values in memory.
+            // Every control is read before the first setting is assigned, so a value that cannot
+            // be read lands in the catch with the settings untouched and the dialog still open.
+            // Only a failure from Save onwards leaves the new values in memory.
             try
             {
-                Properties.Settings.Default.FactoryTimeError = (int)timeCombo.SelectedItem;
-                Properties.Settings.Default.FactoryHistoryRange = (int)historyRangeCombo.SelectedItem;
+                int timeError = ReadChoice(timeCombo);
+                int historyRange = ReadChoice(historyRangeCombo);
+                int current = ReadNumber(txtCurrent);
+                int currentError = ReadNumber(txtCurrentError);
+                int cellVError = ReadNumber(txtCellVError);
+                int cellNum = ReadNumber(txtCellNum);
+                int cellVDiff = ReadNumber(txtCellVDiff);
+                int cellTDiff = ReadNumber(txtCellTDiff);
+                bool chargeCheckSign = (bool)ChargeCheckBox.IsChecked;
+                bool checkAllTemp = (bool)TempCheckBox.IsChecked;
+
+                Properties.Settings.Default.FactoryTimeError = timeError;
+                Properties.Settings.Default.FactoryHistoryRange = historyRange;
                 Properties.Settings.Default.FactoryHistoryOrder = historyOrderCombo.SelectedIndex;
-                Properties.Settings.Default.FactoryCheckCurrent = Convert.ToInt32(txtCurrent.Text);
-                Properties.Settings.Default.FactoryCheckCurrentError = Convert.ToInt32(txtCurrentError.Text);
+                Properties.Settings.Default.FactoryCheckCurrent = current;
+                Properties.Settings.Default.FactoryCheckCurrentError = currentError;
                 Properties.Settings.Default.FactoryCheckModualName = txtModual.Text.Trim();
-                Properties.Settings.Default.FactoryCellVError = Convert.ToInt32(txtCellVError.Text);
-                Properties.Settings.Default.FactoryCellNum = Convert.ToInt32(txtCellNum.Text);
-                Properties.Settings.Default.FactoryCellVDiff = Convert.ToInt32(txtCellVDiff.Text);
-                Properties.Settings.Default.FactoryCellTDiff = Convert.ToInt32(txtCellTDiff.Text);
-                Properties.Settings.Default.FactoryChargeCheckSign = (bool)ChargeCheckBox.IsChecked;
-                Properties.Settings.Default.FactoryCheckAllTemp = (bool)TempCheckBox.IsChecked;
+                Properties.Settings.Default.FactoryCellVError = cellVError;
+                Properties.Settings.Default.FactoryCellNum = cellNum;
+                Properties.Settings.Default.FactoryCellVDiff = cellVDiff;
+                Properties.Settings.Default.FactoryCellTDiff = cellTDiff;
+                Properties.Settings.Default.FactoryChargeCheckSign = chargeCheckSign;
+                Properties.Settings.Default.FactoryCheckAllTemp = checkAllTemp;
 
 
                 // Save persists every value assigned above, and setting DialogResult closes the
@@ -81,6 +94,32 @@
             }
         }
 
+        // ReadNumber and ReadChoice focus a control they cannot read before throwing, so the user
+        // is back on it once the message box closes.
+        private static int ReadNumber(TextBox box)
+        {
+            try
+            {
+                return Convert.ToInt32(box.Text);
+            }
+            catch (Exception ex)
+            {
+                box.Focus();
+                box.SelectAll();
+                throw new FormatException("\"" + box.Text + "\": " + ex.Message, ex);
+            }
+        }
+
+        private static int ReadChoice(ComboBox combo)
+        {
+            if (combo.SelectedItem == null)
+            {
+                combo.Focus();
+                throw new InvalidOperationException("Select a value from " + combo.Items[0] + " to " + combo.Items[combo.Items.Count - 1] + ".");
+            }
+            return (int)combo.SelectedItem;
+        }
+
         private void TextBox_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             // Rejects a keystroke whose text holds anything besides digits, '.' and '-'. Each
